The employee mapper knows which model property belongs to which entity field, but it keeps that knowledge to itself. Code that holds only one of the two names, for example to tie a message about an entity field to the model property a user filled in, has to repeat the pairing by hand, and that copy can drift from the map. Let callers ask the mapper for the matching name in either direction. Matching is by exact name, and a name that is not mapped gives null. The mapping of employee data itself must stay as it is.

The pairing of names lives in GetfieldMap, which is a protected override returning a Dictionary of strings. The keys are model property names and the values are entity field names. Because the method is protected, only the class and its descendants can read it. A service that creates the mapper with new PREmployeeMapper() gets whatever the base class offers publicly, but nothing in this class answers the plain question of what a property is called on the other side.

That matters because the two sides do not follow one naming rule. Zip on the model is Zip_Code on the entity, while Ethnicity is simply Ethnic, so nobody can derive one name from the other by adding or stripping underscores. Anyone who needs the translation, say to attach a problem with an entity field to the right model property, has to write a second table. When an entry in the map changes, that second table keeps its old name and nothing complains.

I want two public lookups on the mapper, one per direction, both reading GetfieldMap. The obvious alternative is to make the map itself public, but an override cannot change its access level, so the base class would have to change too, and probably every other mapper built on it. Another option is a second dictionary keyed by entity field, but that recreates inside this class the duplication I am trying to avoid. Searching the existing map by value costs a short walk over a small dictionary, which is acceptable for an occasional name lookup.

From model to entity, GetEntityFieldName uses TryGetValue. Today a caller holding "Zip" has no method here to pass it to; with the lookup it receives "Zip_Code". From entity to model, GetModelPropertyName filters the pairs on their value and takes the first key, so "Ethnic" gives "Ethnicity". The filter needs System.Linq, which is the only new import. Asking for the model property behind "Zip" gives null, because "Zip" is a key and not a value, and that keeps the two directions from being confused silently.

Names outside the map need a defined answer. The comment in GetfieldMap says that SSNFormatted is not mapped and that Id is covered through PrimaryKey. I considered resolving those two to the related fields, but the lookup should report what the map pairs and nothing more, so both give null. Comparison is exact, including case: "zip" is not found. A null model property name makes TryGetValue throw ArgumentNullException, so I state in the parameter documentation that null is not allowed. A null entity field name matches no value as long as the map holds none, and comes back as null.

Reading the map backwards adds one expectation that a dictionary does not enforce. Keys are unique by construction, but two properties could be given the same entity field, and the reverse lookup would then return only one of them. The comment above the map should say that each entity field is listed once and why, since that is where somebody adding an entry will look. The class summary should mention the lookups too, because it currently describes only the mapping of data.

The existing construction of the mapper keeps compiling, since no constructor or signature changes and the entries stay as they are. I still have to check how the service declares its variable: if it is typed as the base class, the new methods are not reachable through it without changing that declaration. A test should pin "Zip" and "Ethnic" in their respective directions, null for "SSNFormatted" and for an unknown entity field, and null for a name passed in the wrong direction. A round trip over a few properties, from model to entity and back, would also catch a field listed twice among them.

@@ -3,13 +3,15 @@
     #region Directives
 
     using System.Collections.Generic;
+    using System.Linq;
     using AccountingCore.Entities;
     using AccountingServices.Common;
     using AccountingServices.PR.Model;
     #endregion
 
     /// <summary>
-    /// This mapper will map the data between the PREmployeeModel and PRMEmployee entity.
+    /// This mapper will map the data between the PREmployeeModel and PRMEmployee entity. It also
+    /// translates single names between the two, from model property to entity field and back.
     /// </summary>
     public class PREmployeeMapper : ModelMapperBase<PREmployeeModel, PRMEmployee>
     {
@@ -25,8 +27,10 @@
         /// </returns>
         protected override Dictionary<string, string> GetfieldMap()
         {
-            // The keys are model property names and the values are entity field names. Properties
-            // left out of this map are not copied between model and entity; Id is covered through
+            // The keys are model property names and the values are entity field names. List each entity
+            // field only once, because GetModelPropertyName reads the map from value to key and returns
+            // one name. The lookups return null for properties left out of this map, and such properties
+            // are not copied between model and entity; Id is covered through
             // PrimaryKey. The SSNFormatted text is not mapped, so only the numeric SSN reaches the
             // entity.
             return new Dictionary<string, string>()
@@ -58,5 +62,36 @@
             };
         }
         #endregion
+
+        #region Field name lookup
+
+        /// <summary>
+        /// Finds the entity field that a model property is mapped to. For example, "Zip" gives
+        /// "Zip_Code".
+        /// </summary>
+        /// <param name="modelProperty">The exact property name on the model; must not be null.</param>
+        /// <returns>The entity field name, or null when the property is not in the map.</returns>
+        public string GetEntityFieldName(string modelProperty)
+        {
+            string entityField;
+            return this.GetfieldMap().TryGetValue(modelProperty, out entityField)
+                ? entityField
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the model property that an entity field is mapped to. For example, "Ethnic" gives
+        /// "Ethnicity".
+        /// </summary>
+        /// <param name="entityField">The exact field name on the entity.</param>
+        /// <returns>The model property name, or null when the field is not in the map.</returns>
+        public string GetModelPropertyName(string entityField)
+        {
+            return this.GetfieldMap()
+                .Where(pair => pair.Value == entityField)
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+        }
+        #endregion
     }
 }
